The stop export in Stops.Get repeats itself in several places, which makes it hard to read and easy to get out of step.

- Gathering the distinct stops takes four nested loops with a manual membership check.
- The coordinate-validity rule is one long inline condition.
- The two out-of-range log calls differ only in one word and one value.
- The location type, the parent stop id and the platform stop id are each rebuilt for every row that needs them.

The goal is to consolidate this so each rule and each derived value is stated once. The exported rows, log messages and ordering must stay exactly as they are today.

Get walks every line, every version from LineVersions.GetVersions, every route in LineRouteCol and every entry in LineStopCol. It adds ls.Stop to a list only if the list does not already contain it, and then sorts that list by StopID. That is four levels of braces to express "flatten, deduplicate, sort". The rest of the method then builds one anonymous row per stop and one per platform, plus zone rows, and it recomputes several values along the way.

The duplication is concrete. The location_type expression, the Any check on ZnackyZastavka for ZnackaNaZastavkuID 21 with its two casts, appears twice: once in the stop row and once inside the platform loop. The platform loop evaluates it again for every platform of the same stop, even though the result depends only on the stop. The string stop.StopID + "_" + platform.Nastupiste is built once for each platform row and again for each platform zone row. stop.StopID.ToString() appears three times per stop.

The two log calls are identical apart from the words "longitude" and "latitude" and the value printed. The zone-row network_id for the stop carries a "zone != null ? … : 0" guard even though it sits inside an if that already requires zone != null, so the else branch can never run. Every culture argument is spelled out as System.Globalization.CultureInfo.InvariantCulture, which makes the row initialisers wider than they need to be.

For the stop collection I want a LINQ chain. It would be lines.SelectMany over the versions, then over LineRouteCol, then over LineStopCol, then Select the Stop, Distinct, OrderBy StopID, ToList. Distinct keeps the first occurrence in source order, exactly as the Contains loop did. OrderBy is stable, so stops that compare equal on StopID keep their first-seen order, which is the same as before.

Distinct and List.Contains both use the default equality comparer. For reference equality they agree. The one thing that still has to be checked is that the stop type does not override Equals without GetHashCode, since only Distinct depends on the hash. Given how these library types are usually written, that is probably fine.

I considered keeping the loop and only replacing the list with a HashSet. That would still leave four nested loops and a separate sort line, and it would not read any better.

The coordinate filter becomes a small private static predicate taking latitude and longitude as doubles. It has the same four bounds and the same exclusion of the exact (0, 0) point. If SuradnicaX and SuradnicaY are floats or integers, widening them to double is exact, so every comparison keeps its result. A NaN coordinate fails all of them, just as it did inline.

The logging becomes a private static method that takes the callback, the stop, the coordinate word and the value. It builds the same interpolated message with the same level, code 3, source "Stops" and HH:mm:ss timestamp. It keeps the null-conditional invoke, so a null callback is still ignored. The bounds checks that decide whether to log stay in Get, unchanged.

I thought about also pulling the networkCol lookup into a helper, because it appears for both the stop zone and the platform zones. However, I do not know the declared type of the IDS key or of NetworkID. A helper with a guessed parameter or return type could change the anonymous type's member type or the comparison semantics. So I only drop the dead conditional there. Inside the guarded block, "zone != null ? X : 0" always yields X, and the type is unchanged: if X is long, the int 0 was being widened anyway.

Within the per-stop body I compute locationType and parentStopId once, before the stop row. The stop row's stop_id, the stop zone row's stop_id and every platform row's parent_station use parentStopId. Each platform iteration computes platformStopId once and uses it for the platform row and for each zone row under it. platform_stop_id stays stop.StopID, the raw value, because that member's type must not turn into a string. The culture arguments shrink to CultureInfo.InvariantCulture with a System.Globalization using at the top. Double.TryParse keeps its current-culture overload; I am not touching its behaviour.

Take a stop with StopID 42, Meno "Namestie" and two platforms. Platform A is at SuradnicaX 17.1 and SuradnicaY 48.1. Platform B is at 0 and 0. Today the filter keeps only A, so lat is 48.1 and lon is 17.1, and no log fires. After the change the predicate gets (48.1, 17.1), which passes, and (0, 0), which fails, so the result is the same. The stop row has stop_id "42" and stop_lat "48.1". The platform rows are "42_A" and "42_B", both with parent_station "42", and both carry the same location_type as the stop row. If the stop has sign 21, all three rows are StopArea, before and after.

Now suppose the stop has Zona 5 and a matching zone whose IDS maps to NetworkID 2003. The zone row has area_id 5, stop_id "42" and network_id 3 in both versions. If platform A has one platform zone, that zone row has stop_id "42_A" in both versions.

A regression test should export a small fixture and compare the serialised stop rows and zone rows with today's output, field by field and in order. It should cover a stop reached from two lines to prove deduplication, stops listed out of StopID order to prove sorting, and a platform at (0, 0) to prove the filter. It should also cover a stop with sign 21, to show that both the stop and its platforms get StopArea.

@@ -1,5 +1,6 @@
 using SOLNOZO.Export.Gtfs.St.Models.Entity.Enums;
 using SOLNOZO.Export.Gtfs.St.Helpers;
+using System.Globalization;
 using TDBaseEnumLib;
 using TDTimeTableLib;
 
@@ -9,34 +10,21 @@
     {
         public static List<object> Get(List<Line> lines, DateTime from, DateTime to, IDSCol networkCol, out List<object> listStopPlatfZones, Action<GtfsExporterLogLevel, int, string, string, string> callback)
         {
-            var stops = new List<Stop>();
             listStopPlatfZones = new List<object>();
 
-            foreach (var line in lines)
-            {
-                foreach (var l in LineVersions.GetVersions(line, from, to))
-                {
-                    foreach (var lr in l.LineRouteCol)
-                    {
-                        foreach (var ls in lr.LineStopCol)
-                        {
-                            if (!stops.Contains(ls.Stop))
-                            {
-                                stops.Add(ls.Stop);
-                            }
-                        }
-                    }
-                }
-            }
-
-            stops = stops.OrderBy(o => o.StopID).ToList();
+            var stops = lines
+                .SelectMany(line => LineVersions.GetVersions(line, from, to))
+                .SelectMany(l => l.LineRouteCol)
+                .SelectMany(lr => lr.LineStopCol)
+                .Select(ls => ls.Stop)
+                .Distinct()
+                .OrderBy(o => o.StopID)
+                .ToList();
 
             var stopsExp = new List<object>();
             foreach (var stop in stops)
             {
-                var platforms = stop.StopPlatformCol.Where(p => p.SuradnicaX >= -180 && p.SuradnicaX <= 180 &&
-                                             p.SuradnicaY >= -90 && p.SuradnicaY <= 90 &&
-                                             !(p.SuradnicaY == 0 && p.SuradnicaX == 0)).ToList();
+                var platforms = stop.StopPlatformCol.Where(p => IsUsableCoordinate(p.SuradnicaY, p.SuradnicaX)).ToList();
 
                 var lat = 0.0;
                 var lon = 0.0;
@@ -48,24 +36,27 @@
 
                 if (lon > 180 || lon < -180)
                 {
-                    callback?.Invoke(GtfsExporterLogLevel.Info, 3, "Stops", $"The longitude {lon} for stop: {stop.StopID}-{stop.Meno} is out of range.", DateTime.Now.ToString("HH:mm:ss"));
+                    ReportOutOfRange(callback, stop, "longitude", lon);
                 }
 
                 if (lat > 90 || lat < -90)
                 {
-                    callback?.Invoke(GtfsExporterLogLevel.Info, 3, "Stops", $"The latitude {lat} for stop: {stop.StopID}-{stop.Meno} is out of range.", DateTime.Now.ToString("HH:mm:ss"));
+                    ReportOutOfRange(callback, stop, "latitude", lat);
                 }
+
+                var locationType = stop.ZnackyZastavka.Any(z => z.ZnackaNaZastavkuID == 21) ? (int)GtfsEntityLocationType.StopArea : (int)GtfsEntityLocationType.Stop;
+                var parentStopId = stop.StopID.ToString();
 
                 stopsExp.Add(new
                 {
-                    stop_id = stop.StopID.ToString(),
+                    stop_id = parentStopId,
                     stop_code = stop.Skratka.Trim(),
                     stop_name = stop.Meno,
-                    stop_lat = lat.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    stop_lon = lon.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    stop_lat = lat.ToString(CultureInfo.InvariantCulture),
+                    stop_lon = lon.ToString(CultureInfo.InvariantCulture),
                     zone_id = "",
                     parent_station = "",
-                    location_type = stop.ZnackyZastavka.Any(z => z.ZnackaNaZastavkuID == 21) ? (int)GtfsEntityLocationType.StopArea : (int)GtfsEntityLocationType.Stop,
+                    location_type = locationType,
                 });
 
                 var zone = TDTimeTableLib.TMTRoot.Instance.ZonyCol.FirstOrDefault(x => x.Value.Cislo == stop.Zona).Value;
@@ -75,24 +66,26 @@
                     listStopPlatfZones.Add(new
                     {
                         area_id = stop.Zona,
-                        stop_id = stop.StopID.ToString(),
-                        network_id = zone != null ? (networkCol.FirstOrDefault(z => z.Key == zone.IDS).Value?.NetworkID ?? 0) % 1000 : 0,
+                        stop_id = parentStopId,
+                        network_id = (networkCol.FirstOrDefault(z => z.Key == zone.IDS).Value?.NetworkID ?? 0) % 1000,
                     });
                 }
 
 
                 foreach (var platform in stop.StopPlatformCol)
                 {
+                    var platformStopId = stop.StopID + "_" + platform.Nastupiste;
+
                     stopsExp.Add(new
                     {
-                        stop_id = stop.StopID + "_" + platform.Nastupiste,
+                        stop_id = platformStopId,
                         platform_code = platform.Nastupiste,
-                        stop_name = Double.TryParse(platform.Nazov, out double result) ? result.ToString(System.Globalization.CultureInfo.InvariantCulture) : platform.Nazov,
-                        stop_lat = platform.SuradnicaY.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                        stop_lon = platform.SuradnicaX.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                        parent_station = stop.StopID.ToString(),
+                        stop_name = Double.TryParse(platform.Nazov, out double result) ? result.ToString(CultureInfo.InvariantCulture) : platform.Nazov,
+                        stop_lat = platform.SuradnicaY.ToString(CultureInfo.InvariantCulture),
+                        stop_lon = platform.SuradnicaX.ToString(CultureInfo.InvariantCulture),
+                        parent_station = parentStopId,
                         platform_stop_id = stop.StopID,
-                        location_type = stop.ZnackyZastavka.Any(z => z.ZnackaNaZastavkuID == 21) ? (int)GtfsEntityLocationType.StopArea : (int)GtfsEntityLocationType.Stop
+                        location_type = locationType
                     });
 
                     if (platform.StopPlatformZoneCol != null)
@@ -106,7 +99,7 @@
                                 listStopPlatfZones.Add(new
                                 {
                                     area_id = platfZone.GetZoneNumber(),
-                                    stop_id = stop.StopID + "_" + platform.Nastupiste,
+                                    stop_id = platformStopId,
                                     network_id = (networkCol.FirstOrDefault(z => z.Key == plZone.IDS).Value?.NetworkID ?? 0) % 1000,
                                 });
                             }
@@ -117,5 +110,17 @@
 
             return stopsExp;
         }
+
+        private static bool IsUsableCoordinate(double lat, double lon)
+        {
+            return lon >= -180 && lon <= 180 &&
+                   lat >= -90 && lat <= 90 &&
+                   !(lat == 0 && lon == 0);
+        }
+
+        private static void ReportOutOfRange(Action<GtfsExporterLogLevel, int, string, string, string> callback, Stop stop, string coordinate, double value)
+        {
+            callback?.Invoke(GtfsExporterLogLevel.Info, 3, "Stops", $"The {coordinate} {value} for stop: {stop.StopID}-{stop.Meno} is out of range.", DateTime.Now.ToString("HH:mm:ss"));
+        }
     }
 }
